RecognizedFormatsHierarchyProvider takes a list of Office formats to leave out of the tree, but only plain text and HTML are honoured. Any other Office format, a spreadsheet type for example, is silently ignored and still offered. Every Office format passed for exclusion should be missing from the result, whichever subcategory it belongs to. A subcategory left with no formats should not appear, nor should the Office category once all its formats are excluded. Remaining formats keep their order, non-Office values still have no effect, and with nothing excluded the tree stays as it is.

The constructor takes its exclusion list as `RecognizerFormat` values, so a caller can name any Office format there and the compiler is content. The comment on `_officeFormatsToExclude` admits what happens next: only `OfficeDocumentsTxt` and `OfficeSpecializedHtml` are ever checked, and any other value has no effect. A request to hide a format is accepted and then dropped without a sign. That is the gap I want to close.

The cause is in how the list travels. `CreateOfficeCategory` hands `excludedFormats` to the documents and specialized subcategories, but calls `CreateOfficeSpreadsheetsCategory` and `CreateOfficePresentationsCategory` with no arguments, so those two cannot know about it. Even the two that receive it consult it for one format each, through `GetIfNotExcluded`, and write the rest of their formats as a fixed array. The check belongs to two individual leaves, not to the category as a whole.

Take a provider constructed with `OfficeSpreadsheetsXlsx`. Today the spreadsheets subcategory still starts `OfficeSpreadsheetsXlsXlt`, `OfficeSpreadsheetsXlsx`, `OfficeSpreadsheetsXlsm`, exactly as if nothing had been passed. With the change it starts `OfficeSpreadsheetsXlsXlt`, `OfficeSpreadsheetsXlsm`, and the later ones follow in the order they are written.

A mixed list shows the inconsistency better. With `OfficeDocumentsTxt` and `OfficeDocumentsDocx` passed together, the documents subcategory today loses the text leaf and keeps the Docx one, which leaves eleven leaves ending at `OfficeDocumentsSxw`. Half of the same argument is obeyed. Afterwards both are gone and ten leaves remain, still starting at `OfficeDocumentsDoc` and still ending at `OfficeDocumentsSxw`.

The simplest extension of the present pattern would be to wrap more formats in `GetIfNotExcluded` and chain more `Concat` calls. That is clumsy for two formats and unreadable for whole subcategories, and the next format somebody adds could easily be written without the wrapper. I prefer to filter the full list once per subcategory. A small factory, `CreateOfficeSubcategoryNode`, takes the caption, the exclusion list and the formats, and passes on only those that are not excluded. `GetIfNotExcluded` then has no job left and goes away.

With that in place the documents and specialized lists can be written straight through. `OfficeDocumentsTxt` takes its place after `OfficeDocumentsSxw`, and `OfficeSpecializedHtml` sits between `OfficeSpecializedChm` and `OfficeSpecializedMht`, which is where the concatenation puts them now. `Where` keeps the source order, so a caller who excludes nothing, or only those two formats, gets the same leaves in the same sequence as before. The existing remark about the position of Html remains accurate and can stay.

It is tempting to put the filter in the `CreateCategoryNode` overload that takes formats, since every subcategory already goes through it here. That overload is probably shared with the categories outside Office, so an archive or image value in the list would suddenly start to matter there. The constructor parameter is called `officeFormatsToExclude`, and I want that limit to hold. A separate factory for the Office subcategories keeps the scope where the name puts it.

Honouring every format opens an edge case that cannot arise today. Now each of the two filtered subcategories can lose one leaf at most, and the other two lose none, so none can become empty. Once the filter covers all of them, a caller can exclude every presentation format, and the subcategory would remain as a caption with nothing beneath it. Someone choosing formats could pick that heading and get no format ids from it. An empty heading is worse than no heading, so a subcategory without children is left out.

The same reasoning applies one level up. If every Office format is excluded, all four subcategories disappear and the Office node itself is an empty caption. So `GetFormats` has to apply the same rule to its top-level nodes, and I use one helper, `GetNotEmptyCategories`, in both places. It tests `Children.Count` and returns a new array. The other top-level categories never consult the exclusion list, so this rule should only ever take the Office node away.

I make the helper return an array instead of a deferred sequence on purpose. `GetFormats` promises that the nodes are created at call time, and a lazy filter would look at `Children` again on each enumeration, so a caller who altered a node afterwards could see categories vanish from a sequence it already holds. An array settles the question once, and `Yield` is then called on an array of nodes just as it is now.

I also considered throwing from the constructor when a value is not an Office format. It would make a mistake louder, but such values are accepted today and do nothing, and some caller may pass a broad list and rely on that. Refusing them would turn working code into a failure at construction. The behaviour I am after is that valid requests are obeyed, so foreign values keep having no effect, and the comment on the field says so. A value listed twice needs no care either, because the filter only asks whether the list contains a format.

Callers that pass no exclusions should notice nothing. The configuration tests build the provider from resources alone and give the result of `GetFormats` to a `FileTypeFormatsStringBuilder`, and they read `MzExecutableFormats` and `NonMzExecutableFormats` as well. With an empty list the filter keeps every format, no category is empty, and the five nodes come back in the same order. What does change is the result for a caller who already passes other Office formats: those leaves now go, which is what the argument asks for. Whether any code picks top-level nodes by position still has to be checked, because the later ones move up when Office is absent.

Several comments state the old limits as facts and have to move with the code. The file header says that only the plain-text and HTML leaves can be removed, the field comment repeats it, and the one on `CreateOfficeCategory` says that spreadsheets and presentations are always complete. The remark in `GetFormats` speaks of five categories without qualification. Left alone, these would mislead the next reader, so each should describe the wider reach and the disappearance of empty categories.

Tests should pin down a few cases. Excluding `OfficeSpreadsheetsXlsx` removes that leaf only and leaves its neighbours in order. Excluding one format from each of the four subcategories removes all four. Excluding a complete subcategory removes its node while the other three stay, and excluding all Office formats gives four top-level nodes with multimedia directly after the executables. An archive value in the list must leave the tree untouched. Finally, the result with no exclusions, and with only the text and HTML formats, should be compared leaf by leaf with the present order, since those are the cases that work now and must not shift.

@@ -4,8 +4,9 @@
  * carry only a caption and children, while leaf and group nodes carry an Id and format ids, so the
  * ids of any category are found only by walking down to its leaves. Category captions come from
  * _resourceProvider string getters and leaf captions from the attribute-based enum localizer.
- * Office formats given at construction can remove the plain-text and HTML leaves; nothing else in
- * the tree is affected by them.
+ * Office formats given at construction have their leaves removed from the office category. An office
+ * subcategory that loses all its leaves is left out, and so is the office category itself when
+ * nothing remains in it; the other top-level categories are never affected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	/// </summary>
 	public sealed class RecognizedFormatsHierarchyProvider : IRecognizedFormatsHierarchyProvider {
 		/// <summary>
-		/// Only OfficeDocumentsTxt and OfficeSpecializedHtml are ever checked against this list;
-		/// any other value in it has no effect on the tree.
+		/// Every leaf of the office category is checked against this list; a value that belongs to
+		/// any other category has no effect on the tree.
 		/// </summary>
 		private readonly RecognizerFormat[] _officeFormatsToExclude;
 		private readonly IResourceProvider _resourceProvider;
@@ -77,14 +78,15 @@
 		/// <summary> См. описание в <see cref="W:IRecognizedFormatsHierarchyProvider.GetFormats"/> </summary>
 		public IEnumerable<IRecognizedFormatsHierarchyNode> GetFormats() {
 			// The five categories are created at call time in the fixed order executable, office,
-			// multimedia, image, archive, so every call gets its own nodes.
-			return new[] {
+			// multimedia, image, archive, so every call gets its own nodes. Office is left out of
+			// the result when all of its formats are excluded.
+			return GetNotEmptyCategories(
 				CreateExecutableCategory(),
 				CreateOfficeCategory(_officeFormatsToExclude),
 				CreateMultimediaCategory(),
 				CreateImageCategory(),
-				CreateArchiveCategory(),
-			}.Yield();
+				CreateArchiveCategory()
+			).Yield();
 		}
 
 		private IRecognizedFormatsHierarchyNode CreateExecutableCategory() {
@@ -102,22 +104,23 @@
 		}
 
 		/// <summary>
-		/// The exclusion list reaches only the documents and specialized subcategories;
-		/// spreadsheets and presentations are always complete.
+		/// The exclusion list reaches all four subcategories. A subcategory whose formats are all
+		/// excluded is left out, so that no caption stays in the tree with nothing under it.
 		/// </summary>
 		private IRecognizedFormatsHierarchyNode CreateOfficeCategory(params RecognizerFormat[] excludedFormats) {
 			return CreateCategoryNode(_resourceProvider.GetString_FormatRecognizer_Office(),
-								 CreateOfficeDocumentsCategory(excludedFormats),
-								 CreateOfficeSpreadsheetsCategory(),
-								 CreateOfficePresentationsCategory(),
-								 CreateOfficeSpecializedCategory(excludedFormats));
+								 GetNotEmptyCategories(
+									 CreateOfficeDocumentsCategory(excludedFormats),
+									 CreateOfficeSpreadsheetsCategory(excludedFormats),
+									 CreateOfficePresentationsCategory(excludedFormats),
+									 CreateOfficeSpecializedCategory(excludedFormats)));
 		}
 
 		private IRecognizedFormatsHierarchyNode CreateOfficeDocumentsCategory(params RecognizerFormat[] excludedFormats)
 		{
-			// Example: with OfficeDocumentsTxt excluded, this category has eleven leaves ending at
-			// Sxw; otherwise Txt is appended as a twelfth.
-			return CreateCategoryNode(_resourceProvider.GetString_FormatRecognizer_OfficeDocuments(),
+			// Example: with nothing excluded, this category has twelve leaves ending at Txt; with
+			// only OfficeDocumentsTxt excluded, it has eleven ending at Sxw.
+			return CreateOfficeSubcategoryNode(_resourceProvider.GetString_FormatRecognizer_OfficeDocuments(), excludedFormats,
 						 new[] {
 										RecognizerFormat.OfficeDocumentsDoc,
 										RecognizerFormat.OfficeDocumentsDocx, 
@@ -129,23 +132,31 @@
 										RecognizerFormat.OfficeDocumentsXps, 
 										RecognizerFormat.OfficeDocumentsRtf, 
 										RecognizerFormat.OfficeDocumentsOdt,
-										RecognizerFormat.OfficeDocumentsSxw
-									}
-								   .Yield()
-								   .Concat(GetIfNotExcluded(RecognizerFormat.OfficeDocumentsTxt, excludedFormats))
-								   .ToArray());
-		}
-
-		/// <summary>
-		/// Returns either an empty sequence or a one-item sequence, so the result can be
-		/// concatenated into a fixed list without leaving a gap.
-		/// </summary>
-		private static IEnumerable<RecognizerFormat> GetIfNotExcluded(RecognizerFormat format, params RecognizerFormat[] excluded) {
-			return excluded.Contains(format) ? Enumerable.Empty<RecognizerFormat>() : format.Yield();
-		}
-
-		private IRecognizedFormatsHierarchyNode CreateOfficeSpreadsheetsCategory() {
-			return CreateCategoryNode(_resourceProvider.GetString_FormatRecognizer_OfficeSpreadsheets(),
+										RecognizerFormat.OfficeDocumentsSxw,
+										RecognizerFormat.OfficeDocumentsTxt
+									});
+		}
+
+		/// <summary>
+		/// Builds an office subcategory from those of the given formats that are not excluded,
+		/// keeping their order. The node has no children when every format is excluded; dropping
+		/// such a node is left to the caller.
+		/// </summary>
+		private IRecognizedFormatsHierarchyNode CreateOfficeSubcategoryNode(string caption, RecognizerFormat[] excludedFormats, params RecognizerFormat[] formats) {
+			return CreateCategoryNode(caption,
+						 formats.Where(format => !excludedFormats.Contains(format)).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the given categories without those that have no children, keeping their order.
+		/// The result is an array, so the check is made once and not again on each enumeration.
+		/// </summary>
+		private static IRecognizedFormatsHierarchyNode[] GetNotEmptyCategories(params IRecognizedFormatsHierarchyNode[] categories) {
+			return categories.Where(category => category.Children.Count > 0).ToArray();
+		}
+
+		private IRecognizedFormatsHierarchyNode CreateOfficeSpreadsheetsCategory(params RecognizerFormat[] excludedFormats) {
+			return CreateOfficeSubcategoryNode(_resourceProvider.GetString_FormatRecognizer_OfficeSpreadsheets(), excludedFormats,
 						 RecognizerFormat.OfficeSpreadsheetsXlsXlt,
 						 RecognizerFormat.OfficeSpreadsheetsXlsx,
 						 RecognizerFormat.OfficeSpreadsheetsXlsm,
@@ -157,8 +168,8 @@
 						 );
 		}
 
-		private IRecognizedFormatsHierarchyNode CreateOfficePresentationsCategory() {
-			return CreateCategoryNode(_resourceProvider.GetString_FormatRecognizer_OfficePresentations(),
+		private IRecognizedFormatsHierarchyNode CreateOfficePresentationsCategory(params RecognizerFormat[] excludedFormats) {
+			return CreateOfficeSubcategoryNode(_resourceProvider.GetString_FormatRecognizer_OfficePresentations(), excludedFormats,
 						 RecognizerFormat.OfficePresentationsPptPotPps, 
 						 RecognizerFormat.OfficePresentationsPptxSldx, 
 						 RecognizerFormat.OfficePresentationsPptmSldm,
@@ -174,7 +185,7 @@
 		{
 			// Html, when not excluded, sits between Chm and Mht, so excluding it drops only that
 			// leaf (twelve leaves become eleven) and the rest keep their order.
-			return CreateCategoryNode(_resourceProvider.GetString_FormatRecognizer_OfficeSpecialized(),
+			return CreateOfficeSubcategoryNode(_resourceProvider.GetString_FormatRecognizer_OfficeSpecialized(), excludedFormats,
 						 new[] {
 										RecognizerFormat.OfficeSpecializedOne,
 										RecognizerFormat.OfficeSpecializedOnepkg, 
@@ -184,15 +195,11 @@
 										RecognizerFormat.OfficeSpecializedPub, 
 										RecognizerFormat.OfficeSpecializedAccdbAccdeAccdpAccdr, 
 										RecognizerFormat.OfficeSpecializedAccdc, 
-										RecognizerFormat.OfficeSpecializedChm
-									}
-								   .Yield()
-								   .Concat(GetIfNotExcluded(RecognizerFormat.OfficeSpecializedHtml, excludedFormats))
-								   .Concat(new[] {
+										RecognizerFormat.OfficeSpecializedChm,
+										RecognizerFormat.OfficeSpecializedHtml,
 										RecognizerFormat.OfficeSpecializedMht,
 										RecognizerFormat.OfficeSpecializedMdbMdt
-									}.Yield())
-								   .ToArray());
+									});
 		}
 
 		private IRecognizedFormatsHierarchyNode CreateMultimediaCategory() {
